The disk cache behind CacheProcessorBaseDefault only ever grows. Every file recorded through AddItem stays until somebody removes it by key, so an app that keeps fetching new URLs slowly fills the device. Let whoever creates the processor give a size limit in bytes. When the files in the index exceed it, at creation or after an add, the least recently used ones should go, from disk and index alike, but never the file just added. Callers should also be able to ask how many bytes the cached files occupy. Without a limit, behaviour and index format stay as today.

AddItem puts the path under its URL in urlToFileDict and then calls SaveFileList. Nothing on that route looks at how much space the recorded files take, and the constructor offers no setting for it either. Growth is therefore bounded only by what callers remove by key, and a caller that streams images from ever-changing URLs has no natural moment to do that. The class is the one place that knows every recorded file, so the limit belongs here.

The limit has to be optional. CacheManager installs this processor with the parameterless constructor, and that call must keep meaning an unbounded cache. I keep that constructor and let it chain to a second one that takes the number of bytes, with zero or less meaning no limit. An optional parameter on a single constructor would compile for that call too, but it would take away the real parameterless constructor, which anything creating the type by reflection would miss.

The next question is which files go first. Removing the oldest download is easy, but it throws out a logo that is shown on every launch before a picture seen once yesterday. Least recently used suits a cache better, and GetCachedFilePath is where a use shows itself: a mapped URL whose file still exists is a hit. So a hit has to leave a trace of when it happened.

That trace must survive a restart, otherwise the first removal in each session is a guess. Putting timestamps in the JSON index would do it, but the index is saved data holding a plain URL to path map, and the tests also work with that file directly. It would also mean rewriting the whole index on every hit. The file's own last access time is a better home: it is already there, it persists, and setting it touches one file. I set it explicitly because many systems update it lazily or not at all on reads.

Setting that time can fail, for instance when another handle holds the file or permissions forbid it. A lookup that works today must not start throwing over bookkeeping, so I catch IOException and UnauthorizedAccessException there and carry on. The cost is that such a file may look older than it is. I also do this only when a limit is set, so an unlimited processor does no extra disk work on lookups.

For the size itself I considered a running total kept in a field. It would drift as soon as a file is overwritten in place or deleted from outside, and it would have to be computed once at creation anyway. Measuring the indexed files at each add is linear in the number of entries, but the header comment already says that adding an item rewrites the whole index file, so an add is linear today. Measuring on demand is always right and also gives the public size query for free.

Two URLs can point at the same path. That file takes its space only once, so I collect the files by path, and when one is removed, every URL that maps to it has to leave the index. Entries whose file is already gone count for nothing and are left alone, since lookup deals with those on its own. File.Exists answers false for a null or empty path, so an odd value in the stored map does no harm either.

Take a limit of 1000 bytes and an index with A at 600 bytes and B at 300, B used more recently. Adding C at 400 bytes under the present lines records C and leaves 1300 bytes on disk with three entries. With the new lines the total of 1300 is over the limit, A is the least recently used, it is deleted, and 700 bytes remain with B and C in the index. If A is looked up after B was last used, B goes first instead, the total becomes exactly 1000, and removal stops there because only a total above the limit counts as too much.

The file just added needs protection. The caller most likely loads it right after AddItem, so deleting it at once would turn a successful download into a miss. I pass its path to the removal step, which skips it. With the same limit of 1000, adding a 1500-byte file removes everything else and leaves that one file over the limit. Adding a 100-byte file afterwards makes the big one the candidate, and it goes. The limit is therefore soft for a single oversized file, and the property's comment should say so.

At creation there is no such file to protect. A previous session may have run without a limit or with a larger one, so the constructor applies the limit once the map is ready, and it writes the index only if something was removed. In AddItem the removal happens before the existing SaveFileList call, so an add still costs one index write. If the process dies between deletion and save, the index names a missing file, which is the stale entry that lookup already drops.

Deletion can fail quietly. If I dropped the entry regardless, the file would stay on disk with nothing pointing at it and would escape the limit for good. So after FileManager.DeleteFile I ask FileManager.ExistFile, and a file that is still there keeps its entry and its share of the total, and the loop moves on to the next candidate. The length is read before the deletion, so it never depends on what FileInfo reports for a missing file.

There are limits to what this covers. Only files the index lists are counted, so when a later AddItem gives the same URL another path, the earlier file is no longer tracked, as now. I leave that alone, because deleting a replaced file is a separate decision. I also measure with System.IO on the stored path, which assumes that it is a full path. That is probably so, since GetCachedFilePath puts PlatformSpec.fileProtocol directly in front of it, but what the downloader passes to AddItem still has to be checked.

The first run with a limit on an existing cache orders files by whatever access times the file system happens to have. That is only an approximation of real use, and it corrects itself as lookups and adds set the times. The header comment lists what rewrites the index, so it has to mention removal at creation and the limit.

Tests should pin the A, B and C case in both orders, with access times set explicitly so that they do not depend on the clock, and check both the disk and the index after a reload. They should also cover a total exactly at the limit, a single oversized file surviving its own add, a shared path counted once with both URLs dropped, and creation over an index that is too large. One more should create the processor without a limit, add well past any small number and find every file still there.

@@ -2,7 +2,9 @@
  * Keeps a persistent index that maps URL strings to local file paths and uses it to answer cache
  * lookups for CacheProcessorBase. The index is stored as indented JSON in CachedList.json under
  * Application.persistentDataPath. Adding an item, removing items, and dropping a stale entry found
- * during lookup each rewrite the whole index file. Keys become URLs through KeyToUrl, which
+ * during lookup each rewrite the whole index file. With a size limit, the least recently used files
+ * are removed when an item is added and when the processor is created; the latter also rewrites the
+ * index if anything was removed. Keys become URLs through KeyToUrl, which
  * returns a string key as it is and calls ToString on any other key.
  */
 using GalvaRio.IO;
@@ -24,6 +26,13 @@
         /// </summary>
         public const string NAME_FOLDER_CACHE = "ROCK_CACHE";
 
+        /// <summary>
+        /// Size limit in bytes for all files listed in the index. Zero or less means no limit.
+        /// A single file larger than the limit is still kept when it is added, until a later add
+        /// or the next creation of a limited processor removes it.
+        /// </summary>
+        public long maxCacheBytes { get; private set; }
+
         [System.Serializable]
         class CacheFile
         {
@@ -42,7 +51,18 @@
         public sealed override string dataRootFolder { get; protected set; }
         public sealed override string cacheContentFolder { get; protected set; }
 
-        public CacheProcessorBaseDefault()
+        /// <summary>
+        /// Creates a processor whose cached files may grow without limit.
+        /// </summary>
+        public CacheProcessorBaseDefault() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that removes the least recently used files once the cached files
+        /// take more than maxCacheBytes. Zero or less means no limit.
+        /// </summary>
+        public CacheProcessorBaseDefault(long maxCacheBytes)
         {
             Debug.Log("CacheProcessorDefault.ctor() Create CacheProcessorDefault.");
 
@@ -63,6 +83,12 @@
             cachedLoader = new Dictionary<object, DataLoader>();
             keyCallCounter = new Dictionary<object, int>();
             keepInCache = new HashSet<object>();
+
+            // An earlier session may have left more than this limit allows, so it is applied once
+            // here. No file has just been added, so none is exempt.
+            this.maxCacheBytes = maxCacheBytes;
+            if (RemoveLeastRecentlyUsed(null) > 0)
+                SaveFileList();
         }
 
         /// <summary>
@@ -103,6 +129,11 @@
                 // A later AddItem for the same URL overwrites the earlier path, and the index file
                 // is rewritten at once.
                 urlToFileDict[url] = filePath;
+
+                // The caller is about to use the new file, so it is never the one removed to make
+                // room.
+                MarkAsUsed(filePath);
+                RemoveLeastRecentlyUsed(filePath);
                 SaveFileList();
             }
         }
@@ -135,6 +166,14 @@
             SaveFileList();
         }
 
+        /// <summary>
+        /// Bytes taken on disk by the files listed in the index. Missing files count as nothing.
+        /// </summary>
+        public long GetCachedSize()
+        {
+            return SumLength(GetIndexedFiles().Values);
+        }
+
         public HashSet<string> GetCachedUrlList()
         {
             // Returns a copy, so callers can change it without touching the index.
@@ -156,6 +195,8 @@
                 string filePath = urlToFileDict[url];
                 if (FileManager.ExistFile(filePath, false))
                 {
+                    MarkAsUsed(filePath);
+
                     // With withPrefix the path gets PlatformSpec.fileProtocol in front, which is
                     // the form passed to DataLoader.Create.
                     if (!withPrefix)
@@ -174,6 +215,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Existing files of the index by path. Several URLs may share one file, which then
+        /// appears only once.
+        /// </summary>
+        private Dictionary<string, FileInfo> GetIndexedFiles()
+        {
+            Dictionary<string, FileInfo> files = new Dictionary<string, FileInfo>();
+            foreach (string filePath in urlToFileDict.Values)
+            {
+                if (File.Exists(filePath))
+                    files[filePath] = new FileInfo(filePath);
+            }
+            return files;
+        }
+
+        private static long SumLength(IEnumerable<FileInfo> files)
+        {
+            long totalBytes = 0;
+            foreach (FileInfo info in files)
+                totalBytes += info.Length;
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Records the use in the file's last access time, which outlives the session without any
+        /// change to the index.
+        /// </summary>
+        private void MarkAsUsed(string filePath)
+        {
+            if (maxCacheBytes <= 0)
+                return;
+
+            try
+            {
+                File.SetLastAccessTimeUtc(filePath, System.DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+                // The file only looks older than it is; the lookup itself must not fail.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Deletes files, least recently used first, until the rest fits into maxCacheBytes, and
+        /// returns how many were deleted. The caller has to save the index.
+        /// </summary>
+        private int RemoveLeastRecentlyUsed(string filePathToKeep)
+        {
+            if (maxCacheBytes <= 0)
+                return 0;
+
+            Dictionary<string, FileInfo> files = GetIndexedFiles();
+            long totalBytes = SumLength(files.Values);
+            if (totalBytes <= maxCacheBytes)
+                return 0;
+
+            List<string> filePaths = new List<string>(files.Keys);
+            filePaths.Sort((a, b) => files[a].LastAccessTimeUtc.CompareTo(files[b].LastAccessTimeUtc));
+
+            HashSet<string> removedPaths = new HashSet<string>();
+            foreach (string filePath in filePaths)
+            {
+                if (totalBytes <= maxCacheBytes)
+                    break;
+                if (filePath == filePathToKeep)
+                    continue;
+
+                long fileBytes = files[filePath].Length;
+                FileManager.DeleteFile(filePath);
+                // A file that could not be deleted keeps its entry, so it stays counted.
+                if (FileManager.ExistFile(filePath, false))
+                    continue;
+
+                totalBytes -= fileBytes;
+                removedPaths.Add(filePath);
+            }
+
+            // Every URL that pointed at a deleted file leaves the index.
+            foreach (string url in new List<string>(urlToFileDict.Keys))
+            {
+                if (removedPaths.Contains(urlToFileDict[url]))
+                    urlToFileDict.Remove(url);
+            }
+            return removedPaths.Count;
+        }
+
         private bool IsFileCached(string url)
         {
             if (string.IsNullOrEmpty(url))
